A send-money request can only be turned into an inquiry for the amount it already holds. To find out what a different amount would cost, a client has to overwrite the amount on the request, convert it, and put the old value back, which risks submitting a figure the customer never chose. Let callers ask a request for an inquiry about another amount, stating whether it is in the sending or receiving currency, with every other input carried over and the request left untouched. The existing implicit conversion must keep giving exactly what it gives today.

The request reaches an inquiry by one route today, the implicit operator. It creates a SendInquiryRequest and fills it from the request: eleven values are copied as they stand, and the receiver is reduced to its Oid. Amount and AmountCurrency are among the eleven, read straight from the request. An operator takes only its operand, so there is no room for a caller to say "the same transfer, but for this figure instead".

That matters because an inquiry is the natural thing to repeat. A customer who has filled in the receiver, the account and the address may well want to compare two amounts before settling on one. With the present code, the client either changes Amount on the request and restores it afterwards, or converts first and then overwrites fields on the resulting inquiry. The first leaves the object that will later be submitted holding a trial figure if anything goes wrong in between. The second works, but each caller has to know that two fields belong together.

They do belong together. The service side divides the amount by the destination rate when AmountCurrency is Destination and takes it as it is otherwise, so 300 means different money depending on the side. I therefore want one method, ToInquiry, that takes the amount and the AmountCurrency in the same call and requires both. If it took the amount alone and silently reused the side held by the request, a caller comparing a sending amount with a receiving amount could easily ask the wrong question without noticing.

For the mechanics, I move the field-by-field construction into the instance method and let the operator call it with the request's own Amount and AmountCurrency. Keeping the operator's initializer and writing a second one beside it would also work, but then the two lists of fields could drift apart, and an input added to one might be forgotten in the other. Having the operator return an inquiry that the method then patches is the reverse arrangement; it is shorter, but it hides the interesting step behind a conversion. One list, with the amount as its only variable part, reads more plainly.

Take a request with Amount 200, AmountCurrency Destination and a receiver whose Oid is "17". Converting it now gives an inquiry with 200, Destination and "17". Afterwards the operator calls ToInquiry with 200 and Destination, so the inquiry has the same three values, and the rest are copied from the same properties. Calling ToInquiry with 300 and Origination on that request gives an inquiry with 300, Origination and "17", while the request still says 200 and Destination. Today, reaching that second inquiry through the conversion alone means assigning both properties on the request first.

The failure behaviour of the conversion has to survive the move. A null request throws NullReferenceException now, because its members are read without a check; it still does, since right.Amount is evaluated before the method is entered. A null Receiver throws the same exception from the Oid access, which simply sits in the method now. I do not want to relax that here, as callers of the conversion would see a different result, so the new method has the same requirement and its comment says so.

Amount is nullable on the request, and a request without one converts today into an inquiry with a null Amount. The method's parameter must be nullable too, otherwise the operator could not pass that case through. A null handed to ToInquiry directly therefore means an inquiry without an amount, not "use the one on the request"; I state this in the comment because the other reading is tempting. I add no range check either: the service side already tests for amounts of zero or less, and a second rule here could disagree with it.

Currency needs a word as well. It is a separate input, and it is copied as it stands whichever side the caller names. One of the view models looks at AmountCurrency and also assigns Currency, so the two are probably related on the client, but the choice is made there and I do not guess at it here. The comments that speak of the conversion as the only way to an inquiry also need adjusting: the opening description, the remark on the receiver's Oid, and the remark that NotifyOnPickUp and AcceptedFraudNotice are dropped, which holds for the new method too. A short remark on Amount points readers to the alternative.

Tests should pin down three things. The conversion of a fully populated request must yield all twelve values as before, including a null Amount. ToInquiry with a different amount and side must change only those two on the inquiry and nothing on the request. And a null Receiver must throw NullReferenceException through both routes. No serialized property is added or renamed, so what is sent for an ordinary request should stay the same.

@@ -1,6 +1,7 @@
 /*
  * Holds what a client submits to send money. It can be converted implicitly into a
- * SendInquiryRequest carrying the same inputs.
+ * SendInquiryRequest carrying the same inputs, or asked for an inquiry about another amount
+ * while the request itself keeps its own.
  */
 using System.Collections.Generic;
 using Enterprise.Serialization;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The inquiry holds the receiver as a plain string, but here it is a full
-        /// ManageReceiverRequest; the conversion below keeps only its Oid.
+        /// ManageReceiverRequest; the conversion and ToInquiry below keep only
+        /// its Oid.
         /// </summary>
         [DataProperty("receiver")]
         public ManageReceiverRequest Receiver { get; set; }
@@ -31,6 +33,10 @@
         [DataAttribute("currency")]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// The amount to send, counted in the currency that AmountCurrency points at. Use
+        /// ToInquiry to ask about another amount without changing this one.
+        /// </summary>
         [DataAttribute("amount")]
         public decimal? Amount { get; set; }
 
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// NotifyOnPickUp and AcceptedFraudNotice have no counterpart in SendInquiryRequest, so the
-        /// conversion drops them.
+        /// conversion and ToInquiry both drop them.
         /// </summary>
         [DataProperty("notify_on_pickup")]
         public List<string> NotifyOnPickUp { get; set; }
@@ -60,27 +66,37 @@
         public bool? AcceptedFraudNotice { get; set; }
 
         /// <summary>
-        /// Builds a new SendInquiryRequest field by field: it copies eleven shared values and
-        /// reduces the receiver to its Oid. Neither right nor right.Receiver may be null, since
-        /// both are dereferenced without a check and a null in either throws
-        /// NullReferenceException.
+        /// Builds a new SendInquiryRequest for the amount held by the request itself. Neither
+        /// right nor right.Receiver may be null, since both are dereferenced without a check and
+        /// a null in either throws NullReferenceException.
         /// </summary>
         public static implicit operator SendInquiryRequest(SendMoneyTransferRequest right)
         {
+            return right.ToInquiry(right.Amount, right.AmountCurrency);
+        }
+
+        /// <summary>
+        /// Builds a new SendInquiryRequest field by field for the given amount, leaving this
+        /// request unchanged. The nine other shared values, Currency included, are copied as they
+        /// stand and the receiver is reduced to its Oid, so Receiver may not be null. A null
+        /// amount gives an inquiry without an amount; it does not fall back to Amount.
+        /// </summary>
+        public SendInquiryRequest ToInquiry(decimal? amount, CurrencySource amountCurrency)
+        {
             return new SendInquiryRequest
             {
-                Amount = right.Amount,
-                AmountCurrency = right.AmountCurrency,
-                Answer = right.Answer,
-                ContactPhone = right.ContactPhone,
-                Currency = right.Currency,
-                FromAccount = right.FromAccount,
-                FromAddress = right.FromAddress,
-                Membership = right.Membership,
-                PromotionCode = right.PromotionCode,
-                Question = right.Question,
-                Receiver = right.Receiver.Oid,
-                ServiceOffering = right.ServiceOffering
+                Amount = amount,
+                AmountCurrency = amountCurrency,
+                Answer = Answer,
+                ContactPhone = ContactPhone,
+                Currency = Currency,
+                FromAccount = FromAccount,
+                FromAddress = FromAddress,
+                Membership = Membership,
+                PromotionCode = PromotionCode,
+                Question = Question,
+                Receiver = Receiver.Oid,
+                ServiceOffering = ServiceOffering
             };
         }
     }
